Only tray tools tagged TraySugar can bring the current character's hand in during a drag, and that slide always runs the same way: a 0.2 second wait, a 0.25 second move, in to the local origin and out to x 800. A tool with any other tag cannot use the hand, and a hand that should enter from another side, stop elsewhere or move at another pace needs a code change. Let each tool be set up in the inspector for whether the hand slides, where it goes, and when and how fast. Tools that are already set up must behave exactly as they do now.

The hand slide is tied to one tag. When a drag begins, the code swaps the tray image for the moving one and then compares the tag with "TraySugar"; only a match starts HandPopup_comein. When the drag ends, the same comparison decides whether HandPopup_goback starts. A tool with another tag can have its hand array filled in and nothing will ever move it, because the array is only read inside those two coroutines.

The slide itself is fixed as well. Both coroutines wait 0.2 seconds and then tween the entry at CHAR_NO - 1 over 0.25 seconds, one to (0, 0, 0) and the other to (800, 0, 0), both in local space. These numbers suit one tool and one layout. A designer who wants the hand to come from the left, or to stop short of the origin, has nothing to adjust, even though returnPosition next to it is already a public field set per tool.

Changing the tag is not a usable way round this. The header comment says the tag works as a lock, with Untagged switching all three handlers off, and drop targets probably also use the tag to recognise which tool has landed on them. Giving a second tool the TraySugar tag just to get the hand would probably make it pass for sugar. So whether the hand slides needs a setting of its own, separate from the tag.

I want a public bool, slidesHand, that is false by default, and I keep the TraySugar comparison beside it. The alternative is to drop the comparison and rely on the bool alone, which reads more cleanly, but every existing sugar tool would then lose its hand until someone ticked the box in each scene. Joining the two with an or costs nothing and keeps those tools working. Both handlers have to agree on the answer, or a hand could come in and never leave, so I put the condition in one small method, UsesHand, and call it from both places.

For the movement I add handDelay, handSlideTime, handInPosition and handOutPosition, initialised to 0.2, 0.25, the origin and (800, 0, 0). Those are today's values, so a component that never sets them gets the same slide. I expect Unity to use the initialisers for scene objects saved before the fields existed, so nothing should need to be set again. A test already adds this component from code and fills only GameManager, returnPosition and hand before calling the three handlers; it keeps compiling and gets the defaults too.

I considered separate delays for coming in and going back and decided against them. The coroutines are independent, and the release does not stop the one that brings the hand in. With a shared delay the inward move is always due before the outward one, by however long the drag lasted. With a long inward delay and a short outward one, a quick tap could send the hand out first and then bring it in, leaving it on screen. One handDelay rules that out without any cancelling logic.

After this the two coroutines differ only in their target, so the tween call moves into SlideHand, which takes the target position. The coroutine names have to stay as they are, because StartCoroutine is given them as strings and a renamed method would fail only at run time. The time now reaches iTween as a float rather than a double literal; iTween works with float times, and 0.25 is exact in both types, so the tween is the same.

Take a tool tagged TraySugar with CHAR_NO at 2 and nothing new set. Today, beginning a drag waits 0.2 seconds and moves hand[1] to (0, 0, 0) over 0.25 seconds, and releasing it waits 0.2 seconds and moves it to (800, 0, 0). With the new fields at their defaults, UsesHand is true through the tag and the same waits, targets and times come out.

Now take a tool tagged TraySalt, with slidesHand ticked, handDelay at 0.1 and handOutPosition at (-600, 0, 0). Under the present comparison neither coroutine starts, so the hand stays where it is. With the new condition the hand moves to the origin 0.1 seconds after the drag begins, and 0.1 seconds after the release it leaves towards x -600. If slidesHand is left unticked on that tool, nothing happens to the hand, just as now.

Two things are left to whoever sets up the tool, and the field comments should say so. The hand array needs an entry for every character, because it is still indexed by CHAR_NO - 1. The out position should also match where the hand rests in the scene, since nothing places it there before the first drag; if they differ, the hand enters from its scene position and leaves to another one. I do not want to move it at start-up, because that could shift hands in scenes that are fine today. The header comment, which ties the hand to TraySugar alone, needs to change too.

Tests should pin down that an untouched TraySugar tool still targets the origin and then x 800, that another tag leaves the hand alone while slidesHand is off, and that ticking it sends the right character's hand to the two configured positions. One more case is worth having: a ticked tool whose tag is Untagged should still do nothing, because the new setting is only consulted inside the lock.

@@ -2,8 +2,9 @@
  * Drag handlers for one tray tool. BeginDrag swaps the still tray image for the moving child
  * image, Drag makes the object follow the pointer, and EndDrag tweens it back to returnPosition
  * and swaps the images back. The tag works as a lock: once a drop target sets it to Untagged, all
- * three handlers do nothing. Tools tagged TraySugar also slide the current character's hand in and
- * out.
+ * three handlers do nothing. Tools tagged TraySugar, and any tool with slidesHand ticked, also
+ * slide the current character's hand in when the drag begins and out when it ends. The hand fields
+ * set where it goes, when it starts and how long it takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,33 @@
     public Vector3 returnPosition;
     Image trayImage;
     Image movingImage;
+    /// <summary>
+    /// One hand per character. Every entry is needed on a tool that slides the hand.
+    /// </summary>
     public GameObject[] hand;
+    /// <summary>
+    /// Slides the hand for this tool whatever its tag is. TraySugar tools slide it even when this
+    /// is off.
+    /// </summary>
+    public bool slidesHand = false;
+    /// <summary>
+    /// Seconds between the start or end of the drag and the hand starting to move. Shared by both
+    /// directions, so that the hand never goes out before it has been sent in.
+    /// </summary>
+    public float handDelay = 0.2f;
+    /// <summary>
+    /// Seconds the hand takes to slide in or out.
+    /// </summary>
+    public float handSlideTime = 0.25f;
+    /// <summary>
+    /// Local position of the hand while the tool is dragged.
+    /// </summary>
+    public Vector3 handInPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Local position the hand goes back to. Should match where the hand rests in the scene, as
+    /// it is not moved there before the first drag.
+    /// </summary>
+    public Vector3 handOutPosition = new Vector3(800f, 0f, 0f);
     /// <summary>
     /// Only printed here.
     /// </summary>
@@ -46,7 +73,7 @@
         {
                 trayImage.enabled = false;
                 movingImage.enabled = true;
-                if (gameObject.tag == "TraySugar")
+                if (UsesHand())
                 {
                     StartCoroutine("HandPopup_comein");
                 }
@@ -73,7 +100,7 @@
             // 0.23 s is just under the 0.25 s return, so the tray image reappears as the tool
             // lands.
             Invoke("ChangeImages", 0.23f);
-            if (gameObject.tag == "TraySugar")
+            if (UsesHand())
             {
                 StartCoroutine("HandPopup_goback");
             }
@@ -86,17 +113,26 @@
         trayImage.enabled = true;
     }
 
+    bool UsesHand()
+    {
+        return slidesHand || gameObject.tag == "TraySugar";
+    }
+
+    void SlideHand(Vector3 target)
+    {
+        // hand is indexed by the 1-based CHAR_NO.
+        iTween.MoveTo(hand[Constans.CHAR_NO - 1], iTween.Hash("position", target, "time", handSlideTime, "islocal", true));
+    }
+
     IEnumerator HandPopup_comein()
     {
-        yield return new WaitForSeconds(0.2f);
-        // hand is indexed by the 1-based CHAR_NO; the hand moves to its local origin here and back
-        // out to x 800 in HandPopup_goback.
-        iTween.MoveTo(hand[Constans.CHAR_NO - 1], iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.25, "islocal", true));
+        yield return new WaitForSeconds(handDelay);
+        SlideHand(handInPosition);
     }
 
     IEnumerator HandPopup_goback()
     {
-        yield return new WaitForSeconds(0.2f);
-        iTween.MoveTo(hand[Constans.CHAR_NO - 1], iTween.Hash("position", new Vector3(800f, 0f, 0f), "time", 0.25, "islocal", true));
+        yield return new WaitForSeconds(handDelay);
+        SlideHand(handOutPosition);
     }
 }
